The flags that decide whether account details, access rights and devices can be edited each spell out the same rule about the first device's module, and the access-rights flag also restates everything the details flag already requires. The check for editing administrator accounts tests the administrator status twice. Anyone adjusting one of these rules has to find and match every copy, and a missed one would let the permissions drift apart unnoticed. Each rule should be stated once and read plainly, with every flag giving exactly the same answer as today for every user and session.

The three flags AllowedToEditUserAccessRights, AllowedToEditUserDetails and AllowedToEditUserDevices all open in the same way. Each sets allowAccess to true, and if userModel.DeviceAddresses has any entry, replaces it with HasAccessToModule for the module of the first address. Only after that do they differ: two go on to AllowedToUpdateUserInformation, one to AllowedToUpdateDevicesOnUser, and the access-rights flag adds three HasClaim checks. The module rule is one decision written three times, with its explanation spread over three comments that refer back to each other.

There is a second overlap. The access-rights flag requires module access, then the right to update user information in the model's organizations, then the create, remove and read role claims. The first two conditions are the whole of AllowedToEditUserDetails, with the same arguments and in the same order. The existing comment on the details flag even says it is the same module rule without the role claims. So access rights really means details plus three claims, and I want the code to say that directly.

IsEnabledUserAccounts has a smaller version of the same awkwardness. It accepts a record that is an administrator and has the session user's Id, or that is not an administrator. Once the non-administrator case is ruled out, the first half's administrator test adds nothing, so the condition reduces to not an administrator or own record. The comment above it describes exactly that rule and stays correct as it stands.

For the module rule I add a private property, HasAccessToFirstDeviceModule, at the top of the access flags region. A property suits it because it takes no input beyond userModel and the current session, and it is recomputed on each read just like the flags around it. I considered having one helper that also takes the organization check as a delegate, but only two distinct organization checks exist, and a delegate would hide which right each flag depends on. I also considered FirstOrDefault with a null test in place of Any and First. That would quietly treat a null first entry as a user with no devices, where today it throws, so I keep Any and First.

Evaluation order matters a little, since these are calls on the session's user. In the new form the module check still runs first, the organization check follows only if it passes, and the role claims come last, because AllowedToEditUserDetails is evaluated before them. In IsEnabledUserAccounts the session's UserId is still read only for administrator records whose details may be edited. No exception path moves either: with no devices, First is never reached.

Take a user with two device addresses, where the session has access to the second one's module but not the first's. Today allowAccess becomes false and all three flags are false. With the shared property, Any is true, HasAccessToModule on the first module returns false, and all three flags are false again. For a user with no devices, allowAccess stays true today and the shared property returns true, so the organization checks and, for access rights, the claims decide alone.

For the administrator rule, suppose AllowedToEditUserDetails is true. A record with IsAdministrator set and Id 5, seen by session user 5, gives true under both forms; seen by session user 7, both give false. A record that is not an administrator gives true under both, whatever its Id. If AllowedToEditUserDetails is false, both forms stop there and return false.

The public flags keep their names and types, so bindings that read them need no change. The new property is private and nothing should bind to it, so it needs no change notification of its own. A test should pin the flags rather than the helper: no devices, first module allowed, first module denied with a second allowed, and each of the three role claims missing in turn while the details flag stays true. A last pair should cover an administrator's own record and someone else's.

@@ -79,7 +79,7 @@
             // Non-administrator records follow AllowedToEditUserDetails alone. An administrator
             // record is editable only when it is the signed-in user's own: an admin with Id 5
             // viewed by session user 5 gives true, and viewed by session user 7 gives false.
-            get { return AllowedToEditUserDetails && ((userModel.IsAdministrator && userModel.Id == ClaimsIdentitySessionManager.Current.UserId) || !userModel.IsAdministrator); }
+            get { return AllowedToEditUserDetails && (!userModel.IsAdministrator || userModel.Id == ClaimsIdentitySessionManager.Current.UserId); }
         }
 
         public bool IsEnabledUserInformation
@@ -96,22 +96,28 @@
 
         #region Access Flags
 
+        /// <summary>
+        /// Only the module of the first device address is checked. A user with no devices passes,
+        /// so the remaining checks of each flag below decide alone.
+        /// </summary>
+        private bool HasAccessToFirstDeviceModule
+        {
+            get
+            {
+                return !userModel.DeviceAddresses.Any() ||
+                       ClaimsIdentitySessionManager.Current.User.HasAccessToModule(
+                           userModel.DeviceAddresses.First().DeviceTypeWithCategory.Category.Module.Id);
+            }
+        }
+
         public bool AllowedToEditUserAccessRights
         {
             get
             {
-                // Only the module of the first device address is checked. A user with no devices
-                // skips the module check and depends only on the organization and claim checks
-                // below.
-                var allowAccess = true;
-                if (userModel.DeviceAddresses.Any()) allowAccess = ClaimsIdentitySessionManager.Current.User.HasAccessToModule(userModel.DeviceAddresses.First().DeviceTypeWithCategory.Category.Module.Id);
-
-                // Needs module access, the right to update users in all of the model's
-                // organizations, and all three access-role claims (create, remove and read).
-                // Missing any one of them disables access-rights editing.
-                return allowAccess &&
-                       ClaimsIdentitySessionManager.Current.User.AllowedToUpdateUserInformation(
-                           userModel.Organizations.ToArray()) &&
+                // Needs everything that editing the user details needs, and all three access-role
+                // claims (create, remove and read). Missing any one of them disables
+                // access-rights editing.
+                return AllowedToEditUserDetails &&
                        ClaimsIdentitySessionManager.Current.User.HasClaim(AscomClaims.UserAccessRoleCreate, false) &&
                        ClaimsIdentitySessionManager.Current.User.HasClaim(AscomClaims.UserAccessRoleRemove, false) &&
                        ClaimsIdentitySessionManager.Current.User.HasClaim(AscomClaims.UserAccessRoleRead, false);
@@ -122,12 +128,9 @@
         {
             get
             {
-                var allowAccess = true;
-                // Same first-device module rule as AllowedToEditUserAccessRights, but without the
-                // role claims.
-                if (userModel.DeviceAddresses.Any()) allowAccess = ClaimsIdentitySessionManager.Current.User.HasAccessToModule(userModel.DeviceAddresses.First().DeviceTypeWithCategory.Category.Module.Id);
-
-                return allowAccess &&
+                // Module access combined with the organization-scoped right to change user
+                // information.
+                return HasAccessToFirstDeviceModule &&
                        ClaimsIdentitySessionManager.Current.User.AllowedToUpdateUserInformation(
                            userModel.Organizations.ToArray());
             }
@@ -137,12 +140,9 @@
         {
             get
             {
-                var allowAccess = true;
-                // Same first-device module rule, combined with the organization-scoped right to
-                // change devices instead of user information.
-                if (userModel.DeviceAddresses.Any()) allowAccess = ClaimsIdentitySessionManager.Current.User.HasAccessToModule(userModel.DeviceAddresses.First().DeviceTypeWithCategory.Category.Module.Id);
-
-                return allowAccess &&
+                // Module access combined with the organization-scoped right to change devices
+                // instead of user information.
+                return HasAccessToFirstDeviceModule &&
                        ClaimsIdentitySessionManager.Current.User.AllowedToUpdateDevicesOnUser(
                            userModel.Organizations.ToArray());
             }
